With a segment in variable-length mode, leading zeros always stay in the text: 5 entered as 05 shows as 05, and there is no way to ask for plain 5. Fields that want ordinary unpadded numbers need an opt-in setting, off by default, that keeps the number free of leading zeros however it arrives: set as text, typed, left by a deletion, or already present when the setting or the variable mode is switched on. A lone zero must survive, the caret must stay sensible, the setting must be part of snapshots, and fixed-length display must not change.

In variable mode the segment stores a number and a separate digit count, and Text formats the number with "D" plus CurrentLength. The comment beside it says as much: 5 with length 2 is 05. That is a reasonable default, because it shows exactly what was entered, but it is the only behaviour on offer. A field that wants 5 to read as 5 cannot get it unless whoever supplies the input strips the zeros first.

The tempting fix is to change Text alone and format the number without a width. I reject that, because CurrentLength would still say 2 while the text holds one character. The caret and the splice in CoreProcess work in character positions, so a stored length that disagrees with the visible text would put the caret in places that do not exist. The stored length has to be right, and Text then follows without touching its formatting line.

So the rule I want is that, with the setting on and the segment in variable mode, the stored length never counts a leading zero. That means dealing with each place here where a length is set or becomes visible: SetText, the splice in CoreProcess, the FixLength setter, and the setter of the new option. I call the option TrimLeadingZeros, and since its default is false, nothing that exists today sees a difference.

One small helper, CountLeadingZeros, answers how many zeros to drop from a run of digits. It stops before the last character, so 007 gives 2, 00 gives 1 and a single 0 gives 0. That last case matters: zero is a real value, and dropping its only digit would turn it into an empty segment. The helper returns 0 when the option is off, so callers need no check of their own. It reads digits through CharaterToValue, which SetText already uses, so both agree on what a zero is.

Take SetText on a segment with two digits and a range of 0 to 99, a shape the date fields do construct, given the text 05. Today the number becomes 5 and _currentLength takes candidatelength, which is 2, so Text is 05. With the option on, one zero is subtracted, the length is 1 and Text is 5. The input 00 gives length 1 and Text 0.

There is a choice in SetText about whether dropped zeros should still use up the width. I keep them counted as read. The method takes its characters out of the caller's string, and what is left over probably belongs to the next segment. If 0512 arrives at a two-digit segment, 05 is taken and 12 is left, whether or not the zero is then shown. Letting the segment reach further would produce 51 and break whatever reads the 12.

The same thinking applies to typed input in CoreProcess. I leave the rules that accept typed digits alone and trim once they have finished, just before the caret is recorded. If the segment holds 0 and the user types 5 after it, the characters before the caret become 05; today the caret lands at 2. With the option on, the zero goes, input is 5, and position and source each fall by one, so the caret is at 1, right after the digit just typed. There is then room for another digit in a two-digit segment, which is what someone typing a plain number expects.

The tail is where a single trim at the end would be wrong. Suppose the same segment holds 12, the caret is at the start and the user types 0. The typed part is 0, and the tail loop then appends 1 to make 01. At that point position is 2, the loop stops because the width is used up, and the 2 is dropped. Today the result is 01 with the caret at 1. Trimming only afterwards would leave 1, so a zero that nobody keeps would have cost the user a real digit.

I therefore trim each candidate inside the tail loop. Appending 1 to 0 gives 01, which becomes 1 at position 1, so there is still room for the 2 and the result is 12. Instead of counting up, position takes the length of input after each accepted character. With no trimming that is the same as adding one, since each pass appends exactly one character. The width test in the loop also sees the trimmed length, which is right because that is the length being stored.

The caret needs care in that same loop. It is fixed before the tail goes back on, so in the example it stands at 1, after a zero that then disappears. I move it back by the number of zeros dropped and stop at 0, which puts it before the 1, where it started. The adjustment comes after the range check, so a rejected tail character does not shift it. When 1 is deleted from 105, the tail is 05, the caret is already 0, and the result is 5 with the caret still at 0.

That deletion has a consequence worth accepting openly. Someone who deletes the 1 in 105 in order to type a 2 ends up with 25 and not 205, because the middle zero became a leading one in between. Selecting the 1 and typing over it works, since 2 goes in before the tail and no zero is ever in front. Any field that keeps itself free of leading zeros at every step behaves this way, and it applies only where the option is chosen.

Switching modes needs its own step. The FixLength setter marks an in-range value as full when fixed width comes on, so 5 in a two-digit segment has length 2, and going back to variable mode would show 05. A second helper, DropLeadingZeros, shortens the stored length there when the segment is variable, and the new setter uses it as well. It does nothing in fixed mode, so the padded display stays. If it does shorten the text it calls Select(0, 0), as SetText does, because the old selection may point past the end.

Snapshots carry _fixLength already, and the new flag belongs next to it. Without it, reverting to a state taken with the option off would bring back 05 while the segment still believed zeros were to be dropped. Switching the option off does not bring zeros back, as they are no longer recorded; only later input is affected. DateSegments copies FixLength from its own setting onto the integer segment, and I leave that as it is. Passing the new option through from there would be a separate step.

Tests should pin the default first: with the option off, 05 through SetText still reads 05. With it on, I want 05 to give 5, 00 to give 0, and 0512 to leave 12 behind. For editing, typing 5 after 0 should give 5 with the caret at 1, typing 0 before 12 should leave 12 with the caret at 0, and deleting the 1 from 105 in a three-digit segment should give 5. Finally, a fixed segment holding 5 should read 5 once it is made variable and padded again once fixed, and a snapshot should restore the flag along with the text.

@@ -22,20 +22,67 @@
         /// </summary>
         private bool _fixLength = true;
 
+        /// <summary>
+        /// False by default, so variable mode keeps leading zeros as they were entered.
+        /// </summary>
+        private bool _trimLeadingZeros;
+
         #region Snap
 
         protected class IntegerSegmentExSnapPackage : IntegerSegmentSnapPackage
         {
             public bool _fixLength;
+            public bool _trimLeadingZeros;
 
             public IntegerSegmentExSnapPackage(IntegerSegmentEx segment)
                 : base(segment)
             {
                 _fixLength = segment._fixLength;
+                _trimLeadingZeros = segment._trimLeadingZeros;
             }
         }
 
         #endregion Snap
+
+        /// <summary>
+        /// Counts the zeros to drop from the front of text, which holds digits only. The last
+        /// digit always stays, so 007 gives 2 and 00 gives 1. Gives 0 when TrimLeadingZeros is
+        /// off.
+        /// </summary>
+        private int CountLeadingZeros(string text)
+        {
+            int count = 0;
+
+            if (_trimLeadingZeros)
+            {
+                while (count < text.Length - 1 && CharaterToValue(text[count]) == 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shortens the stored length so that variable mode shows no leading zeros. Fixed mode is
+        /// left alone, since its padding is wanted.
+        /// </summary>
+        private void DropLeadingZeros()
+        {
+            if (FixLength)
+            {
+                return;
+            }
+
+            int leadingZeros = CountLeadingZeros(Text);
+            if (leadingZeros > 0)
+            {
+                _currentLength -= leadingZeros;
+                // The old selection may reach past the shorter text.
+                Select(0, 0);
+            }
+        }
 
         #endregion Non-Public Members
 
@@ -65,6 +112,33 @@
                         _currentLength = Digits;
                     }
 
+                    // Switching to variable mode may uncover the zeros that padded the value.
+                    DropLeadingZeros();
+
+                    ValidateValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, variable mode holds the number without leading zeros, so 05 becomes 5 and 00
+        /// becomes 0. It has no effect while FixLength is true. Switching it off does not bring
+        /// dropped zeros back.
+        /// </summary>
+        public bool TrimLeadingZeros
+        {
+            get
+            {
+                return _trimLeadingZeros;
+            }
+
+            set
+            {
+                if (_trimLeadingZeros != value)
+                {
+                    _trimLeadingZeros = value;
+                    DropLeadingZeros();
+
                     ValidateValue();
                 }
             }
@@ -114,7 +188,8 @@
                     return base.Text;
                 }
 
-                // Unpadded, but typed leading zeros stay: 5 with length 2 is 05.
+                // Unpadded, but typed leading zeros stay unless TrimLeadingZeros is set: 5 with
+                // length 2 is 05.
                 return CurrentLength != 0 ? _innerValue.ToString("D" + CurrentLength.ToString()) : string.Empty;
             }
         }
@@ -187,7 +262,8 @@
             text = text.Remove(0, candidatelength);
 
             _innerValue = candidateresult;
-            _currentLength = candidatelength;
+            // Dropped zeros still count as read, so text loses the same characters either way.
+            _currentLength = candidatelength - CountLeadingZeros(target.Substring(0, candidatelength));
             Select(0, 0);
 
             ValidateValue();
@@ -332,6 +408,15 @@
                 return false;
             }
 
+            // Trimmed only after the typed digits are in, so the buffer is consumed as usual.
+            int leadingZeros = CountLeadingZeros(input);
+            if (leadingZeros > 0)
+            {
+                input = input.Substring(leadingZeros);
+                position -= leadingZeros;
+                source -= leadingZeros;
+            }
+
             caretPosition = position;
             caretLength = 0;
 
@@ -345,7 +430,11 @@
                     char character = after[0];
                     after = after.Remove(0, 1);
 
+                    // Trimmed digit by digit, so a zero that goes away takes no room from the
+                    // tail: 0 typed before 12 leaves 12.
                     string candidateResultString = input + character;
+                    leadingZeros = CountLeadingZeros(candidateResultString);
+                    candidateResultString = candidateResultString.Substring(leadingZeros);
                     value = int.Parse(candidateResultString, System.Globalization.CultureInfo.CurrentCulture);
 
                     if ((candidateResultString.Length >= digits && (value < minimum || value > maximum)) || value > maximum)
@@ -354,8 +443,10 @@
                     }
 
                     input = candidateResultString;
-                    position++;
+                    position = input.Length;
                     source = input.Length;
+                    // A caret that stood after a dropped zero moves back with the text.
+                    caretPosition = Math.Max(0, caretPosition - leadingZeros);
                 }
             }
 
@@ -414,6 +505,7 @@
             if (sp != null)
             {
                 _fixLength = sp._fixLength;
+                _trimLeadingZeros = sp._trimLeadingZeros;
             }
         }
 
